Anyone who subscribes to the process events of an asynchronous library load gets called on a thread-pool thread, so each window that reacts to them must hop back to its own thread first. Let whoever creates the manager choose, once, the synchronization context on which those events arrive. Without that choice, events must arrive as they do today, and a throwing handler must still fail the load.

The three methods that raise ProcessStarted, ProcessCompleted and ProcessAborted each test their delegate for null and invoke it directly on whichever thread is loading. The comment above them says so outright: for asynchronous loads that is a thread-pool thread. A subscriber that updates a window therefore has to switch threads in every handler, and forgetting it in just one is an easy mistake. The manager is the one place all three events pass through, so the switch belongs here, decided by whoever constructs it.

I add a second constructor taking a SynchronizationContext and have the existing one pass null to it. The program creates the manager with the service provider alone, so that call keeps compiling and keeps getting events on the loading thread. I don't want to pick up SynchronizationContext.Current silently, because that would change the delivery thread for existing subscribers depending on where the manager happens to be built. A setting on the load parameter would be another route, but that reaches into a type other code shares, and the choice is one per manager, not one per load.

With a context present I use Send rather than Post. Today a handler finishes before the loading thread moves on, and Send keeps that: ProcessStarted handlers are done before the load proceeds. Post would return at once, and a throwing handler would have no way back to the load. Even with Send, what happens to an exception inside the callback is up to the context; some may hand it to their own unhandled-exception path. So I catch it in the callback and throw the same instance again on the loading thread. Its original stack trace is lost that way, but type and message survive. The direct path has no such catch and behaves as it does now.

Suppose a window lives on thread 1 and the load runs on pool thread 7. Under the present lines a ProcessCompleted handler runs on thread 7, and it still does with a null context. With thread 1's context supplied, the same handler runs on thread 1 while thread 7 waits. If a handler throws InvalidOperationException, thread 7 sees that exception in both cases. The price of Send is a deadlock if thread 1 blocks waiting for the load, so a caller supplying a context must not do that. Only the events move; the loading work itself stays on the pool thread.

The two comments that promise delivery on the pool thread become incomplete and need to mention the context. Tests should pin down three things: the one-argument constructor raises events on the loading thread; a recording context receives one Send per raised event that has a subscriber, and none for an event without one; and an exception from a handler run through a context comes back to the loading thread as the same object.

@@ -92,9 +92,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Where the process events are raised; null means directly on the loading thread.
+        /// </summary>
+        private readonly SynchronizationContext eventContext;
+
         public LibraryDataManager(IServiceProvider parentProvider)
+            : this(parentProvider, null)
+        {
+        }
+
+        public LibraryDataManager(IServiceProvider parentProvider, SynchronizationContext eventContext)
         {
             this.services = new ServiceContainer(parentProvider);
+            this.eventContext = eventContext;
         }
 
         #region Event
@@ -146,14 +157,42 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the loading thread, which is a thread-pool thread for
-        /// asynchronous loads.
-        /// </summary>
+        /// Without an event context, handlers run on the loading thread, which is a thread-pool
+        /// thread for asynchronous loads. With one, they run there while the loading thread waits.
+        /// </summary>
+        private void RaiseProcessEvent(EventHandler<LibraryDataManagerEventArgs> handler, LibraryDataManagerEventArgs e)
+        {
+            if (this.eventContext == null)
+            {
+                handler(this, e);
+                return;
+            }
+
+            // Carried back to the loading thread, so a throwing handler still fails the load.
+            Exception handlerException = null;
+            this.eventContext.Send(state =>
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    handlerException = ex;
+                }
+            }, null);
+
+            if (handlerException != null)
+            {
+                throw handlerException;
+            }
+        }
+
         private void OnProcessStarted(LibraryDataManagerEventArgs e)
         {
             if (this.processStartedEventHandler != null)
             {
-                this.processStartedEventHandler(this, e);
+                RaiseProcessEvent(this.processStartedEventHandler, e);
             }
         }
 
@@ -161,7 +200,7 @@
         {
             if (this.processCompletedEventHandler != null)
             {
-                this.processCompletedEventHandler(this, e);
+                RaiseProcessEvent(this.processCompletedEventHandler, e);
             }
         }
 
@@ -169,7 +208,7 @@
         {
             if (this.processAbortedEventHandler != null)
             {
-                this.processAbortedEventHandler(this, e);
+                RaiseProcessEvent(this.processAbortedEventHandler, e);
             }
         }
 
@@ -185,7 +224,7 @@
 
         /// <summary>
         /// Returns at once; success or failure is reported only through ProcessCompleted or
-        /// ProcessAborted, raised on the pool thread.
+        /// ProcessAborted, raised on the pool thread or through the event context if one was given.
         /// </summary>
         void ILibraryDataManager.LoadLibraryDataAsync(LibraryDataManagerParameter para)
         {
